When a current reading cannot be stored because the protocol value or the service value is missing or of the wrong type, the update fails with a bare NullReferenceException that does not say which one was at fault. It should fail with an InvalidOperationException stating what was expected, what was found and for which cache parameter.

A load type code that the availability lookup does not handle silently makes every current service look unavailable. The answer should stay false, but a warning should be logged once per code, telling unknown codes from known but unhandled ones. Normal readings must not change.

Two places in this class turn a configuration or device problem into something hard to diagnose. One is the update of the service value, where a wrong type ends in a NullReferenceException. The other is the availability lookup, where a load type code with no case gives the same quiet false as an ordinary refusal. Both matter in the field, because whoever looks into a missing current has only the exception text or the log to go on.

In UpdateServiceValue, the result of GetOrCreateServiceValue goes through "as CI", and m_protoValue goes through "as TwoWordsModBusValue". Neither result is checked before it is dereferenced on the line that sets MilliAmps. An "as" conversion that fails gives null, so a value of the wrong type and a value that is absent collapse into the same failure. The two sides of the assignment also share one statement, so even a line number does not tell me whether the protocol value or the service value is to blame.

The parameterless constructor assigns a TwoWordsModBusValue, so the protocol side is right when the object starts out. But m_protoValue is not declared in this class and is probably inherited, so a base or derived class could probably replace it. The service value comes from a call that takes a cache parameter, and an entry already held for that parameter could conceivably be of another type. I treat both as broken internal state and not as a bad argument, which is why InvalidOperationException fits better than an argument exception.

I could switch to direct casts, which would at least raise InvalidCastException for a wrong type. That still leaves a null reference passing the cast and failing at the dereference, and the message would not carry the cache parameter. Skipping the update when something is missing would be worse: an old or initial current would stay in place and look like a real measurement. So I want explicit checks after each conversion and one shared way of composing the message, so that both failures read alike.

The order of work should stay as it is. The service value is fetched first today, and only then is the protocol value read, so I keep the fetch and its check ahead of the protocol check. If GetOrCreateServiceValue has side effects, such as creating an entry, they still happen exactly when they do now. The unscaled assignment also remains: a reading of 1500 gives 1500 milliamps under the present lines and under the new ones.

For the failing case, take a null m_protoValue and no cache parameter. Today that gives a NullReferenceException with the runtime's generic text. With the new lines it gives "Cannot store the current reading: the protocol value should be a TwoWordsModBusValue but is null (cache parameter: none)." If the object is present but of another class, the word null is replaced by that class's name, which is precisely the detail that "as" throws away at present.

The second weakness is in GetServiceAvailablity. The raw ushort is cast to LoadType, and C# accepts that cast whether or not the enum has a member for the value. The last case is MICRO_RELAY and there is no default, so an unmatched code falls out of the switch with isAvailable still false. From the outside, a corrupt register, a newer device with another code and a plain refusal all look the same, and the user simply sees no currents.

Throwing there would be the wrong remedy. The method answers a yes or no question, its own comments promise false for a code without a case, and a caller probably asks it for many service types in a row. An exception could take down the discovery of a whole device over one odd code. I keep the false and add a warning through a log4net logger. UNKNOW keeps its own case and stays silent, because it is a code the class deliberately handles by offering nothing.

A warning on every call would soon drown the log, since the same code is likely to be checked against each service type and for each value object. I therefore remember the codes already reported in a static set, so each code is logged once per process, whichever instance meets it first. The price is that a second device with the same odd code adds no second warning; I accept that, because the fact worth learning is that the code is unhandled. Different threads may run the lookup, so the set needs a lock, but the logging itself can happen outside it to keep the locked section short.

The warning should also separate two causes that call for different action. If the enum has no member for the code, the reading may be wrong or the device may be newer than the software. If the enum does name it, this class merely lacks a case, and a developer can add one. Enum.IsDefined on the cast value tells them apart. Supposing 200 is a code with neither a name nor a case, the lookup returns false today and says nothing; afterwards it still returns false, and the first call logs "Load type code 200 is not a known load type: all current services are reported as unavailable."

Some comments have to move along with the behaviour. The header calls the lookup pure, which stops being true once it can log, and the summary and the closing comment of the method should mention the warning. The visible change for callers is confined to the exception type on a failed update. Any code that catches NullReferenceException around the update would need a look, though relying on that would be odd and I doubt it exists.

Tests should pin down both halves. For the update, a subclass can clear m_protoValue or put another type there and check the exception type and that the message names the expected type, the found type and the cache parameter; a normal reading of 1500 should still give 1500 milliamps. For the lookup, an in-memory log4net appender can confirm that an unhandled code returns false and logs once over two calls, while UNKNOW logs nothing. Because the set lives for the whole process, each such test needs a code that no other test uses.

@@ -2,9 +2,11 @@
  * Maps one double-word device reading to a current and answers, per load type, which current
  * services the device can offer. The reading is stored unchanged as milliamps, unlike the
  * single-register currents elsewhere here, which are scaled by 100. GetServiceAvailablity is a
- * pure lookup: the load type code picks a case, and the requested service type is matched against
- * that case's list.
+ * lookup: the load type code picks a case, and the requested service type is matched against that
+ * case's list. A code without a case is logged once as a warning, and a reading that cannot be
+ * stored raises an InvalidOperationException that says what was found.
  */
+using System.Collections.Generic;
 using System.Xml.Linq;
 using Rennetix.ProtocolModBus;
 using Rennetix.Services;
@@ -17,6 +19,13 @@
 {
     public class DirisValuePMDI : DirisValuePMDMetrology
     {
+        // Receives the warnings about load type codes that the availability lookup does not handle.
+        private static readonly ILog s_log = LogManager.GetLogger(typeof(DirisValuePMDI));
+
+        // Load type codes already reported. Shared by all instances, and locked while it is used,
+        // so that repeated lookups do not fill the log.
+        private static readonly HashSet<ushort> s_reportedLoadTypes = new HashSet<ushort>();
+
         public DirisValuePMDI()
         {
             // instance of protocol value object
@@ -41,19 +50,28 @@
         }
 
         /// <summary>
-        /// The double-word value is written into the CI returned for cacheParam.
+        /// The double-word value is written into the CI returned for cacheParam. An
+        /// InvalidOperationException is thrown when either value is missing or of another type.
         /// </summary>
         protected override void UpdateServiceValue(object cacheParam = null)
         {
-            var sValue = GetOrCreateServiceValue(cacheParam, typeof(CI)) as CI;
+            object serviceValue = GetOrCreateServiceValue(cacheParam, typeof(CI));
+            var sValue = serviceValue as CI;
+            if (sValue == null)
+                throw CreateUpdateException("service value", typeof(CI), serviceValue, cacheParam);
+
+            var protoValue = m_protoValue as TwoWordsModBusValue;
+            if (protoValue == null)
+                throw CreateUpdateException("protocol value", typeof(TwoWordsModBusValue), m_protoValue, cacheParam);
+
             // No scaling is applied: a reading of 1500 yields 1500 milliamps.
-            sValue.MilliAmps = (m_protoValue as TwoWordsModBusValue).DoubleValue;
+            sValue.MilliAmps = protoValue.DoubleValue;
         }
 
         /// <summary>
         /// Returns true only when the service type is listed for the load type. The load type
         /// arrives as a raw ushort and is cast to LoadType, so a code that matches no case leaves
-        /// false.
+        /// false and is logged as a warning the first time it is met.
         /// </summary>
         protected override bool GetServiceAvailablity(ushort loadType, System.Type serviceType)
         {
@@ -62,7 +80,8 @@
             // type does not match and a request must pass the exact service type.
             switch ((LoadType)loadType)
             {
-                // An unknown load offers no current service at all.
+                // An unknown load offers no current service at all. The code is a handled one, so
+                // nothing is logged for it.
                 case LoadType.UNKNOW:
                     isAvailable = false;
                     break;
@@ -222,11 +241,47 @@
                 case LoadType.MICRO_RELAY:
                     isAvailable = true;
                     break;
+
+                // No list exists for this code: the answer stays false, but it is not silent.
+                default:
+                    ReportUnhandledLoadType(loadType);
+                    break;
             }
 
             // Returns false for UNKNOW, for unmatched types in the listed cases, and for any load
-            // code that has no case.
+            // code that only reaches the default case.
             return isAvailable;
+        }
+
+        /// <summary>
+        /// Logs a warning for a load type code without a case, once per code.
+        /// </summary>
+        private static void ReportUnhandledLoadType(ushort loadType)
+        {
+            lock (s_reportedLoadTypes)
+            {
+                if (!s_reportedLoadTypes.Add(loadType))
+                    return;
+            }
+
+            // A named load type only lacks a case here. An unnamed code may be a bad reading or
+            // come from a newer device.
+            LoadType namedType = (LoadType)loadType;
+            if (System.Enum.IsDefined(typeof(LoadType), namedType))
+                s_log.WarnFormat("Load type {0} ({1}) is not handled: all current services are reported as unavailable.", loadType, namedType);
+            else
+                s_log.WarnFormat("Load type code {0} is not a known load type: all current services are reported as unavailable.", loadType);
+        }
+
+        /// <summary>
+        /// Builds the exception for a reading that cannot be stored, naming the faulty value.
+        /// </summary>
+        private static System.InvalidOperationException CreateUpdateException(string role, System.Type expectedType, object actualValue, object cacheParam)
+        {
+            string actualName = (actualValue == null) ? "null" : actualValue.GetType().Name;
+            return new System.InvalidOperationException(string.Format(
+                "Cannot store the current reading: the {0} should be a {1} but is {2} (cache parameter: {3}).",
+                role, expectedType.Name, actualName, cacheParam ?? "none"));
         }
     }
 }
